In the dialog that settles a personnel reward or penalty, typing a subject or agent name into its field opens the selection window whenever the search returns more than one row. This happens even when one of those rows carries exactly the name that was typed, so the user has to find the same entry a second time. A name typed in full that identifies a single row should be accepted directly, ignoring letter case and surrounding blanks. Where the name is partial, or several rows share it, the selection window must still open.

The two lookup handlers of this dialog make the same decision once a search has come back. If the deserialized list is null or empty, they set e.Cancel. If it holds one row, that row becomes e.Value. If data.Count is greater than 1, they put a new selection form into e.Form, whatever the rows contain. The count is the only thing consulted, and the text the user typed plays no part in choosing among the rows.

That is the awkward part. The search is by likeness, so a short and common name tends to come back together with longer names that contain it. The user who types the complete name has already said which row is meant, yet is treated the same as someone who typed a fragment. Nor is the typed text handed to the selection form: SelectSubject receives a title and a subject type, and SelectPersonnel receives only a title. The user probably has to look the entry up again from scratch.

A concrete case for the subject field: the typed text is "Cash" and the rows are "Cash" and "Petty Cash". Under the present lines data.Count is 2, the inner condition holds, and e.Form gets a SelectSubject. Under the new lines the rows are compared with the typed text, exactly one of them is equal, and that row goes into e.Value. No selection form is created.

A second case shows where the behaviour has to stay put. For the agent the typed text is "Li" and the two rows returned are different people who are both called "Li". Today the count of 2 opens SelectPersonnel. With the new rule two rows are equal to the typed text, which is not a single answer, so SelectPersonnel still opens. Taking the first of them would quietly put the wrong person on a financial order, and that is far worse than one extra window.

So the rule I want is narrow: an equal name decides only when exactly one row has it. I considered going further and accepting a row that is the only one to start with the typed text. I decide against it, because a fragment is not a statement of intent. This dialog books money against the chosen subject, and a guess that looks right is easy to miss before pressing OK.

For the comparison I need the name of each row. The constructor calls SetField with "Id" and "Name" for the agent and with "Id" and "Subject" for the subject, so the second argument is probably the field the editor displays. Comparing with that same field makes sense, since it is what the user sees and therefore what the user types. I read it as a property through a small lambda, Name on PersonnelSelectInfo and Subject on SubjectSelectInfo. Both are presumably strings, and the compiler will confirm it.

Because those names now appear in two roles, once as strings in the constructor and once as properties in the handlers, I leave a short comment beside the SetField calls. Someone who later changes the displayed field would otherwise have no hint that the search compares against it. The calls themselves stay as they are.

There is a smaller way to do this: add a third branch inside each handler ahead of the count check. That would put the same comparison in two places that already duplicate each other line for line apart from the types and the selection form. The rule about equal names is precisely the sort of thing that would then drift, with one field ignoring case and the other not. One generic method, ApplyMatches, holding the whole decision is clearer.

ApplyMatches sets e.Cancel or e.Value itself and returns true when the search is decided. It returns false when the user has to choose, and the handler then creates its own selection form. I keep the creation of the form in the handlers because the two forms differ in type and arguments. It also means I need not assume anything about the declared type of e.Form, and no form is constructed unless it is going to be used.

The order of the checks inside the method matters. Empty comes first, so null and zero rows cancel as they do now. A single row comes next and is accepted without comparing names, because a fragment that finds just one row is accepted today and users may well rely on it. Only with two or more rows does the comparison run. Every result other than the single equal name among several rows is therefore the same as before.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. A stray blank or a different letter case is not a different name to the person typing. If two rows differ only in case, both count as equal and the selection form opens, which is the careful outcome. The trimming concerns only this comparison; the text sent to the search is left alone, so whether a trailing blank finds any rows at all is still up to the query.

Blank input deserves a thought as well. If the text is empty or only blanks and the search nevertheless returns many rows, a row with a blank name could look like an equal match after trimming. IsSameName answers false when either side is blank, so such a search goes on to the selection form as it does today. This also covers a row whose name is null, which would otherwise fail on Trim.

The comments need to follow. The header says the editors fill themselves through lookup handlers, which remains true but omits the new rule. The summary on the subject handler says that several matches open the picker, and that becomes false for the single equal name, so it has to be reworded. The agent summary refers to the subject pattern and can stay short, but the case of two people with one name belongs there, since it is most likely with people. The page that opens this dialog passes a record and a department id to the constructor, whose signature does not change.

A test should pin down the decision for both fields: no rows cancels; one row with a partial name is taken; several rows with one equal name takes that row even when it is not the first; several rows with no equal name opens the selection form; and two rows with the same name opens it too. One case with different letter case and one with surrounding blanks complete it. The existing test that drives this dialog should be checked for any search that returns an equal name among several rows and expects the selection form, as that is the one outcome that changes.

@@ -1,7 +1,9 @@
 /*
  * Records how a personnel reward or penalty is settled. The reward is copied into a disposal
  * record and its date is bound to the date editor. The agent and subject editors fill themselves
- * through lookup handlers. On OK the inputs are checked, an income or expense order is built from
+ * through lookup handlers, which accept a fully typed name directly when only one row carries it
+ * and open a picker when the choice is unclear.
+ * On OK the inputs are checked, an income or expense order is built from
  * the chosen subject and agent, and the disposal is submitted. butOk_Click depends on _Disposal,
  * which only the constructor taking a reward creates. On success the updated reward info is
  * exposed as Value.
@@ -40,6 +42,8 @@
         {
             InitializeComponent();
             DisposalDate.SetStyle(PellelorTextDisplay.Date, true, false);
+            // The lookup handlers compare the typed text with these same name fields, Name for the
+            // agent and Subject for the subject. Change both together.
             AgentId.SetField("Id", "Name");
             SubjectId.SetField("Id", "Subject");
         }
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// For create, this opens the final-level subject picker. For search, it queries subjects
-        /// matching the typed text: one match is set directly, several open the picker, and none
-        /// cancels. If the query fails, the message is shown and nothing is set.
+        /// matching the typed text: one match is set directly, and none cancels. Among several
+        /// matches, the only one whose name equals the typed text is set directly; otherwise the
+        /// picker opens. If the query fails, the message is shown and nothing is set.
         /// </summary>
         private void SubjectId_OnCreateFrom(object sender, ButtonEditFormEventArgs e)
         {
@@ -84,27 +89,18 @@
                     return;
                 }
                 List<SubjectSelectInfo> data = res.Value.deserializeObject<List<SubjectSelectInfo>>();
-                if (data != null && data.Any())
-                {
-                    if (data.Count > 1)
-                    {
-                        e.Form = new Common.SelectSubject("选择科目",PellelorSubjectType.Final);
-                    }
-                    else
-                    {
-                        e.Value = data.First();
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
+                // The picker is only needed when the typed text does not settle the choice.
+                if (!ApplyMatches(e, data, s => s.Subject))
+                {
+                    e.Form = new Common.SelectSubject("选择科目",PellelorSubjectType.Final);
                 }
             }
         }
 
         /// <summary>
         /// Follows the same pattern as the subject lookup, but searches users of the admin
-        /// department type for the agent.
+        /// department type for the agent. Two people with the same name are never told apart
+        /// here: the picker opens so that the user chooses.
         /// </summary>
         private void AgentId_OnCreateFrom(object sender, ButtonEditFormEventArgs e)
         {
@@ -121,23 +117,64 @@
                     return;
                 }
                 List<PersonnelSelectInfo> data = res.Value.deserializeObject<List<PersonnelSelectInfo>>();
-                if (data != null && data.Any())
-                {
-                    if (data.Count > 1)
-                    {
-                        e.Form = new Common.SelectPersonnel("经办人");
-                    }
-                    else
-                    {
-                        e.Value = data.First();
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
+                // The picker is only needed when the typed text does not settle the choice.
+                if (!ApplyMatches(e, data, p => p.Name))
+                {
+                    e.Form = new Common.SelectPersonnel("经办人");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what a lookup search does with the rows it found. No rows cancel the lookup and
+        /// a single row is set directly. Among several rows, one is set only if it is the only one
+        /// whose name equals the typed text.
+        /// </summary>
+        /// <param name="e">Lookup arguments that receive the value or the cancellation.</param>
+        /// <param name="matches">Rows returned by the search, possibly null.</param>
+        /// <param name="getName">Reads the name that the editor displays for a row.</param>
+        /// <returns>
+        /// True if the search is settled, false if the caller has to open its picker.
+        /// </returns>
+        private static bool ApplyMatches<T>(ButtonEditFormEventArgs e, List<T> matches, Func<T, string> getName)
+        {
+            if (matches == null || !matches.Any())
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            // A single row is taken even if only part of its name was typed.
+            if (matches.Count == 1)
+            {
+                e.Value = matches.First();
+                return true;
+            }
+
+            // Several rows may share one name, and then the typed text does not identify any.
+            List<T> sameName = matches.Where(m => IsSameName(getName(m), e.Text)).ToList();
+            if (sameName.Count != 1)
+            {
+                return false;
+            }
+
+            e.Value = sameName.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a row name with the typed text, ignoring letter case and surrounding blanks.
+        /// A blank on either side is never a match.
+        /// </summary>
+        private static bool IsSameName(string name, string typed)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(typed))
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             List<Control> inputs = new List<Control>();
